When the test solution on a temperature calibration point changes, the reference device is not reliably brought in line with it. The point can keep a sensor although the new solution needs a thermometer, or end up with no reference although suitable devices exist. Applying a solution to the other points does not refresh their references, and applying a reference can give a point a device of the wrong kind. After either action, every affected point should hold a reference that suits its own solution and temperature, or none where its solution takes none. Points that already have the applied solution must keep their chosen reference.

The rule for which device may serve as a point's reference exists today, but only inside InitializeSetPointTestSolutionAndReferenceProfile. There, an RTD feature draws on the sensor list, a Thermometer feature with IsStandaloneTemperatureGauge set draws on the thermometer list, and everything else clears Reference. The remembered device is tried first, then the solution's default, then the first entry of the list. The other paths that affect a reference follow only parts of that rule, and that is the cause of the trouble.

The first weak path is OnSetPointTestSolutionChanged. It calls SetDefaultReferenceByTestSolution, then refreshes the standards and the other devices, and stops. The comment in the initialization block says that the default call sets null when the configured default is not among the point's candidates, and that the first available sensor is used afterwards. The change handler has no such follow-up, so the null simply stays. When a solution has no configured default, the call probably leaves Reference untouched, so a device chosen for the old solution survives under the new one.

Take a point whose reference is sensor S1 and whose only fitting thermometer is T1. The user switches it from an RTD solution to a standalone thermometer solution with no default configured. Under the present lines the point probably still holds S1. Under the new ones S1 is not found among the thermometers, neither directly nor as the previous device, so T1 is taken as the first candidate.

The second example stays within RTD. The point holds S1, the candidates are S1 and S2, and the new solution names a default S9 that does not fit this temperature. Today the default call produces null and the handler leaves it there. With the new lines the previous device is looked up by the ID captured before the call, and S1 comes back. Had the default been S2, it would win in both versions, because a configured default that fits is what the solution asks for.

ApplyTestSolution2OtherPoint has a related gap. It assigns the matching solution to each sibling and does nothing further with that sibling's reference. Something bound to SelectedTestSolution may react elsewhere, which still has to be checked, but these lines do not ensure it. I prefer that the method itself sends each changed sibling through the change handler. If a reaction does exist, a second pass chooses the same reference again, so the cost is some repeated reading and not a different result.

That refresh needs a limit. A sibling may already have the applied solution together with a reference the user picked by hand. Running the handler there could replace that pick with the configured default, although nothing about the sibling changed. So assignment and refresh happen only when the found solution differs from the sibling's SelectedTestSolution. Skipping the assignment otherwise loses nothing, since it would put the same solution back.

In ApplyReference2OtherPoint the fault is in which list gets searched. Outside the external source branch, the current point's feature alone decides it. If the current point uses RTD with S1 and a sibling uses a standalone thermometer, the code searches the sibling's sensor list. When S1 is in that list, the thermometer point receives an RTD sensor. The search should follow the sibling's own feature, and then S1 is looked for among thermometers, is not found, and the sibling keeps what it has.

I considered adding a sibling feature comparison to each of the two branches. That works, but it writes the feature-to-list mapping out yet another time, and having that mapping in several places is how the paths drifted apart. A small method returning the candidates for a point, and a second one finding a device ID among them, let initialization, the change handler and the copy share one rule. The two branches in the copy then have the same body and can be joined under one condition on the current point.

The external source case stays apart on purpose. Initialization gives such a point no lab device, so the candidate method returns an empty list for it, as it does for None. The copy, however, does transfer a sensor between two external source points, together with IsAutoConfigExternalSensor. That branch keeps its own direct lookup in the sensor list, because routing it through the shared rule would stop a copy that works today.

Another option is to have the change handler call the whole initialization method. That would rebuild three candidate lists, although the handler's summary says it deliberately does not. It would also restore the remembered device before considering the new solution's default, which reverses the present priority on a solution change. The two flows have different orders for good reason, so I share the candidate rule and leave each order in its own method.

For initialization the long branch becomes short without changing which device is chosen. The remembered ID is looked up among the candidates, the default is consulted only if that fails and the list is not empty, and the first candidate comes last. The check on Count matters because today an empty list sets null without calling SetDefaultReferenceByTestSolution, and that method may touch more than the reference. One odd case differs: a Reference whose DeviceID is empty is kept today where candidates exist, and is now treated as not remembered, since it cannot be matched to any of them.

A point without a solution deserves a look too. The handler now finds no candidates for the None feature and clears Reference, which agrees with what initialization does for the same state. The handler does depend on the candidate lists having been built, which initialization does for each point it prepares, so I expect them to be present by the time a user can change a solution. The comments that mention the final else and the list chosen by the current point have to be reworded, because they stop being true.

For callers, the signature of InitializeSetPointTestSolutionAndReferenceProfile stays as it is. The RTD data program view models construct this view model and pass it a point, and those calls compile and get the same selection as before, apart from the empty ID case. The two new methods are private and static because they only read the point. The first returns an IList of LabDevice, which covers both observable collections and the plain empty list.

Tests should pin the change handler first: the switch from sensor to thermometer, a default outside the candidates with a usable previous device, a fitting default that wins, and no candidates giving null. For the copy of a solution, one sibling that changes should get a fitting reference and one that already has the solution should keep its manual pick. For the copy of a reference, an RTD sensor must not reach a thermometer sibling, must still reach an RTD sibling whose list holds it, and the external source pair must behave as it does now.

@@ -6,7 +6,8 @@
  * It restores the previous selections by ID, falls back to a default, derives the reference
  * feature and picks a reference to match. SetDefaultReferenceByTestSolution and
  * SetMeasurementStandardByTestSolution read the subscribed test solution view for defaults, and
- * OnSetPointTestSolutionChanged reruns them when a point's solution changes. The other handlers
+ * OnSetPointTestSolutionChanged reruns them when a point's solution changes and replaces a
+ * reference that does not suit the new solution. The other handlers
  * open menus on one point at a time, copy a point's choices to its sibling points, and show
  * dialogs, refreshing state when one is confirmed.
  */
@@ -108,7 +109,7 @@
             if (cpInfo.SelectedTestSolution == null)
             {
                 // IsStandaloneTemperatureGauge is left unchanged in this branch, but a None
-                // feature falls through to the final else below, which clears Reference anyway.
+                // feature has no reference candidates, so Reference is cleared below anyway.
                 cpInfo.ReferenceFeature = TemperatureReferenceFeature.None;
             }
             else
@@ -117,65 +118,16 @@
 
                 cpInfo.IsStandaloneTemperatureGauge = TestSolutionAuthorityHelper.IsStandaloneTemperatureGauge(cpInfo.SelectedTestSolution);
             }
-            // RTD is tested by equality, while RTDExternalSource is tested as a flag, so any
-            // feature that includes that bit takes the second branch and gets no lab-device
-            // reference.
-            if (cpInfo.ReferenceFeature == TemperatureReferenceFeature.RTD)
-            {
-                if (cpInfo.AvailableTemperatureSensorList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(labDeviceID))
-                    {
-                        // The remembered device is looked up only in this point's filtered sensor
-                        // list, so a sensor whose value does not contain the point's temperature
-                        // is not restored.
-                        cpInfo.Reference = cpInfo.AvailableTemperatureSensorList.FirstOrDefault(t => t.DeviceID == labDeviceID);
-                    }
-                    if (cpInfo.Reference == null)
-                    {
-                        // This may set Reference to the solution's configured default; it sets
-                        // null when that default is not among this point's candidates, and then
-                        // the first available sensor is used.
-                        SetDefaultReferenceByTestSolution(cpInfo);
-                        if (cpInfo.Reference == null)
-                            cpInfo.Reference = cpInfo.AvailableTemperatureSensorList[0];
-                    }
-                }
-                else
-                {
-                    cpInfo.Reference = null;
-                }
-            }
-            else if ((cpInfo.ReferenceFeature & TemperatureReferenceFeature.RTDExternalSource) == TemperatureReferenceFeature.RTDExternalSource)
-            {
-                // With an external source the point keeps no lab-device reference;
-                // ApplyReference2OtherPoint handles that case separately through
-                // IsAutoConfigExternalSensor.
-                cpInfo.Reference = null;
-            }
-            else if (cpInfo.ReferenceFeature == TemperatureReferenceFeature.Thermometer && cpInfo.IsStandaloneTemperatureGauge)
-            {
-                if (cpInfo.AvailableThermometerList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(labDeviceID))
-                    {
-                        cpInfo.Reference = cpInfo.AvailableThermometerList.FirstOrDefault(t => t.DeviceID == labDeviceID);
-                    }
-                    if (cpInfo.Reference == null)
-                    {
-                        SetDefaultReferenceByTestSolution(cpInfo);
-                        if (cpInfo.Reference == null)
-                            cpInfo.Reference = cpInfo.AvailableThermometerList[0];
-                    }
-                }
-                else
-                {
-                    cpInfo.Reference = null;
-                }
-            }
-            else
-            {
-                cpInfo.Reference = null;
+            // The remembered device is restored only when it is still a candidate. Otherwise the
+            // solution's configured default is tried, and then the first candidate is used. With
+            // no candidates the point has no reference.
+            IList<LabDevice> candidates = GetReferenceCandidates(cpInfo);
+            cpInfo.Reference = FindReferenceCandidate(cpInfo, labDeviceID);
+            if (cpInfo.Reference == null && candidates.Count > 0)
+            {
+                SetDefaultReferenceByTestSolution(cpInfo);
+                if (cpInfo.Reference == null)
+                    cpInfo.Reference = candidates[0];
             }
 
             // These run after the reference is settled. Measurement standards are read again here
@@ -309,8 +261,13 @@
                 // Matching is by ID within the sibling's own filtered list, so a sibling whose
                 // temperature excludes the solution keeps its current choice.
                 NewTestSolution newTs = cpInfo.AvailableTestSolutionList.FirstOrDefault(t => t.ID == currCalPoint.SelectedTestSolution.ID);
-                if (newTs != null)
+                // A sibling that already has the solution keeps its reference; one that changes
+                // is refreshed just like a point whose solution is changed directly.
+                if (newTs != null && newTs != cpInfo.SelectedTestSolution)
+                {
                     cpInfo.SelectedTestSolution = newTs;
+                    OnSetPointTestSolutionChanged(cpInfo);
+                }
                 return true;
             });
             currCalPoint.IsOpenSetPointSolutionMenu = false;
@@ -327,7 +284,7 @@
                     if (currCalPoint.Reference == null || cpInfo == currCalPoint) return true;
 
                     LabDevice labDevice = null;
-                    // The list searched depends on the current point's feature. For an external
+                    // A sibling only receives a device that suits its own feature. For an external
                     // source, only siblings that also use an external source receive the
                     // auto-config flag and the matching sensor.
                     if ((currCalPoint.ReferenceFeature & TemperatureReferenceFeature.RTDExternalSource) == TemperatureReferenceFeature.RTDExternalSource)
@@ -338,15 +295,12 @@
                             labDevice = cpInfo.AvailableTemperatureSensorList.FirstOrDefault(t => t.DeviceID == currCalPoint.Reference.DeviceID);
                         }
                     }
-                    else if (currCalPoint.ReferenceFeature == TemperatureReferenceFeature.RTD)
-                    {
-                        labDevice = cpInfo.AvailableTemperatureSensorList.FirstOrDefault(t => t.DeviceID == currCalPoint.Reference.DeviceID);
-                    }
-                    else if (currCalPoint.ReferenceFeature == TemperatureReferenceFeature.Thermometer && currCalPoint.IsStandaloneTemperatureGauge)
+                    else if (currCalPoint.ReferenceFeature == TemperatureReferenceFeature.RTD
+                        || (currCalPoint.ReferenceFeature == TemperatureReferenceFeature.Thermometer && currCalPoint.IsStandaloneTemperatureGauge))
                     {
                         // For any feature not matched above, labDevice stays null and the sibling
                         // is not changed.
-                        labDevice = cpInfo.AvailableThermometerList.FirstOrDefault(t => t.DeviceID == currCalPoint.Reference.DeviceID);
+                        labDevice = FindReferenceCandidate(cpInfo, currCalPoint.Reference.DeviceID);
                     }
                     // A sibling keeps its own reference when the device is not among its
                     // candidates.
@@ -436,6 +390,30 @@
                 return true;
             });
             currCalPoint.IsOpenSetPointThermometerReferenceMenu = true;
+        }
+
+        /// <summary>
+        /// The devices that may serve as the point's reference under its current feature. Any
+        /// feature other than RTD or a standalone thermometer, an external source included, gives
+        /// an empty list.
+        /// </summary>
+        private static IList<LabDevice> GetReferenceCandidates(GeneralTemperatureTaskCalPointInfo cpInfo)
+        {
+            if (cpInfo.ReferenceFeature == TemperatureReferenceFeature.RTD)
+                return cpInfo.AvailableTemperatureSensorList;
+
+            if (cpInfo.ReferenceFeature == TemperatureReferenceFeature.Thermometer && cpInfo.IsStandaloneTemperatureGauge)
+                return cpInfo.AvailableThermometerList;
+
+            return new List<LabDevice>();
+        }
+
+        private static LabDevice FindReferenceCandidate(GeneralTemperatureTaskCalPointInfo cpInfo, string deviceID)
+        {
+            // An empty ID means that no device is remembered, so nothing can match it.
+            if (string.IsNullOrEmpty(deviceID)) return null;
+
+            return GetReferenceCandidates(cpInfo).FirstOrDefault(t => t.DeviceID == deviceID);
         }
 
         private void SetDefaultReferenceByTestSolution(GeneralTemperatureTaskCalPointInfo cpInfo)
@@ -564,12 +542,24 @@
 
         /// <summary>
         /// The candidate lists are not rebuilt here. The default reference is chosen from the lists
-        /// already built for the point, and that call also recomputes the feature before standards
-        /// and other devices are updated.
+        /// already built for the point, and that call also recomputes the feature. A missing or
+        /// unsuitable reference is then replaced before standards and other devices are updated.
         /// </summary>
         private void OnSetPointTestSolutionChanged(GeneralTemperatureTaskCalPointInfo currCalPoint)
         {
+            string previousDeviceID = "";
+            if (currCalPoint.Reference != null) previousDeviceID = currCalPoint.Reference.DeviceID;
+
             SetDefaultReferenceByTestSolution(currCalPoint);
+
+            // Without a usable default, the previous device is kept if it suits the new solution;
+            // otherwise the first candidate is used, or null when there is none.
+            if (currCalPoint.Reference == null || FindReferenceCandidate(currCalPoint, currCalPoint.Reference.DeviceID) == null)
+            {
+                currCalPoint.Reference = FindReferenceCandidate(currCalPoint, previousDeviceID)
+                    ?? GetReferenceCandidates(currCalPoint).FirstOrDefault();
+            }
+
             SetMeasurementStandardByTestSolution(currCalPoint);
             SetOtherDeviceByTestSolution(currCalPoint);
         }
